A saved form option can hold its value only as text. Any screen that wants to remember a width, a checkbox or a date has to pick its own text form and convert it back itself. Numbers and dates written that way can follow the regional settings of the machine, so an option saved on one workstation may be misread or rejected on another. Let an option store and give back whole numbers, yes/no values and dates directly, independent of regional settings, with the caller choosing the answer when the saved text does not fit. Plain text access must keep working as it does today.

The option is a name/value pair per user, and ValueOption is a bare string property. Nothing around it says how a number, a switch or a date should be written into that string, and nothing helps to read one back. For a report file name that is fine, because the value really is text. For anything else, the conversion falls to whoever holds the object, and two screens can easily choose different conventions for the same kind of value.

Culture is what turns this from an inconvenience into a defect. Take 3 April 2024. A form that assigns the short date string under en-US puts "4/3/2024" into ValueOption. The same user opening the form on an en-GB machine parses that text as 4 March, with no error at all. Since the option belongs to a user and not to a machine, the text has to mean the same thing wherever it is read. With SetValue the same date becomes "2024-04-03 00:00:00", and ReadDate returns 3 April under any culture, because both directions use DateLayout and the invariant culture.

I keep ValueOption as the only stored state and put typed access on top of it. The alternative is a separate field per type, or a type marker beside the value, but either would need more columns or a prefix inside the saved text, and existing rows would have neither. Callers also use the text directly: the list screen compares ValueOption with a report's file name, and the data layer passes it on as a string parameter. So the property keeps its type and its plain getter and setter, and only gains a comment.

I make these methods and not extra properties. Names in this class mirror columns, and a typed property would look like one more of them. A property could also turn up as a stray column if the object were ever bound to a grid. A method also lets the reader take an argument, which a property cannot do.

That argument is the fallback, and I want it to be compulsory. The form control returns a fresh option carrying only its name when none is saved, so a screen will routinely ask for a value that does not exist yet. Returning zero or false silently would hide that case, and throwing would make every first use a failure. Only the screen knows its sensible starting width, so it has to say it. The same answer covers text of the wrong kind and a null value, since the TryParse family returns false for null.

For numbers, ReadInt accepts what NumberStyles.Integer allows: an optional leading sign and surrounding blanks, but no thousands separator. With a fallback of 200, "240" gives 240, while "240px" and "1,200" both give 200. Today the class gives only the string in each case and leaves the decision to the caller. I prefer refusing "1,200" to guessing, because a comma is a decimal mark in some cultures.

Switches are simpler, because bool.ToString does not depend on culture. SetValue writes "True" or "False", and ReadBool goes through bool.TryParse, which ignores case, so a screen that has already been saving a checkbox with ToString can move over without losing its value. Text such as "1" is not recognised and yields the fallback. I leave it that way, because treating digits as switches would blur the line between the two kinds.

Dates carry two limits worth writing down. The value parameter in the data layer is declared with 30 characters, so the layout has to stay short; DateLayout produces 19. The round-trip format would reach 33 with an offset, which is why I do not use it. The cost is that fractions of a second and the DateTime kind are not kept, and the comment on the writer says so. A date that a screen has saved in some other layout is not interpreted and gives the fallback, which is safer than swapping day and month. Once rows exist in this layout, changing it would orphan them, so the constant carries that warning.

A test should write each kind under one culture and read it under another, including a negative number and a date whose day and month could be swapped. It should also pin the exact date text, since saved rows will rely on it, and check that unusable and null text return the supplied fallback while leaving ValueOption as it was. A last check that assigning a plain string still reads back unchanged protects the callers that use the text directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CL.EntityClasses;
 
@@ -5,9 +7,17 @@
 {
     /// <summary>
     /// Form option saved per user: a name/value pair tied to the user key FK_tbl_axKarbar.
+    /// The value is always stored as text; SetValue and the Read methods convert numbers,
+    /// switches and dates the same way on every machine.
     /// </summary>
     public class axFormOption
     {
+        /// <summary>
+        /// Text layout of a date in ValueOption. Saved options depend on it, and the result must
+        /// fit the 30 characters that a value may take.
+        /// </summary>
+        private const string DateLayout = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// // قسی که نام دیتابیس را میدهد و یا نامهای قرار داده شده را میدهد
         /// </summary>
@@ -42,6 +52,10 @@
 
         public int SN_tbl_FormOption { get; set; }
         public string NameOption { get; set; }
+        /// <summary>
+        /// The value as saved. Use it directly for plain text; for a number, a switch or a date
+        /// use SetValue and the matching Read method.
+        /// </summary>
         public string ValueOption { get; set; }
         /// <summary>
         /// کاربری که تنظیمات مربوطه برای ان است.
@@ -70,5 +84,40 @@
             this.FK_tbl_axKarbar = newclass.FK_tbl_axKarbar;
         }
 
+        /// <summary>
+        /// Writes a typed value into ValueOption, independent of the regional settings.
+        /// A date keeps whole seconds only, and its DateTimeKind is not saved.
+        /// </summary>
+        public void SetValue(int number) => this.ValueOption = number.ToString(CultureInfo.InvariantCulture);
+        public void SetValue(bool isOn) => this.ValueOption = isOn.ToString();
+        public void SetValue(DateTime date) => this.ValueOption = date.ToString(DateLayout, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The whole number in ValueOption, or fallback when the text is not one.
+        /// </summary>
+        public int ReadInt(int fallback)
+        {
+            int number;
+            return int.TryParse(this.ValueOption, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// The switch in ValueOption ("True" or "False"), or fallback when the text is neither.
+        /// </summary>
+        public bool ReadBool(bool fallback)
+        {
+            bool isOn;
+            return bool.TryParse(this.ValueOption, out isOn) ? isOn : fallback;
+        }
+
+        /// <summary>
+        /// The date in ValueOption, or fallback when the text is not in DateLayout.
+        /// </summary>
+        public DateTime ReadDate(DateTime fallback)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(this.ValueOption, DateLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : fallback;
+        }
+
     }
 }
